A bank release for a remote client with no limit-strategy record goes out under whatever strategy the form last held. A strategy the form does not support, or a client with neither cc nor margin privilege, sends blank product details. Outside MF, both cases should stop with a message before anything is locked or sent. A missing remote record should stop MF releases too. Stray spaces around the typed ID must not make the record look missing.

In the remote branch, strategy is assigned only when the lookup on REMOTE_CLIENT_MASTER returns a row. There is no else, so a missing row or a null table leaves the form-level field as it was. If the previous client left "SEP_SESS" there and the next remote ID has no row, the release carries on with "SEP_SESS", a setting that belongs to somebody else. With the new lines the same click shows a message, re-enables the tabs, Close and the ID box, and returns. I do not clear strategy and carry on, because the segment list and hold-type grid would then probably be rebuilt from an empty value for no benefit.

Stopping on a missing row makes the lookup itself matter more. The present query puts txtClientIDBank.Text into the SQL untrimmed, so " AB12" searches for ' AB12' and can miss a row stored as 'AB12'. Today that miss passes silently; with the new else it would become a refusal. I therefore trim the ID in this query, so the search is for 'AB12', and quote doubling stays as it is.

The second gap is what happens when the strategy is known but unusable. The comment where the body locals are reset says it outright: an unmatched strategy leaves them empty and the body goes out with a blank product, segment and exchange. An empty strategy from a real row takes that path, and so does a client with neither ccPriv nor marginPriv. I check for both just before the bank controls are locked. Checking after the body values are worked out would avoid repeating the three strategy names, but by then the buttons and combos are already locked and would need a second copy of the unlocking. The cost is that a newly supported strategy has to be added in both places.

MF needs care. Its body values are probably written over whatever the strategy yields, so I exempt gblnFromMF from the second check. The missing-row stop still applies to MF, since it means the client record itself cannot be found. On the second stop, the ID box is re-enabled only for user type "T", the type whose typed client is looked up. The comment on the reset locals has to change too, as blank body values no longer go out outside MF. It still needs checking that ORS gives no meaning to a blank product, for example for clients holding only other privileges.

The handler is also invoked directly from the form's bank response code with a fresh EventArgs. Its signature stays the same, and these stops apply on that route as well. Tests should pin a remote client without a row after one with "SEP_SESS", an ID with surrounding spaces, an empty strategy, and a supported strategy with neither privilege. Each refused case should send nothing and leave the bank controls usable, while "CMB_AEAS" with marginPriv set should still get past both checks.

@@ -147,13 +147,20 @@
                         clsVariables.gstrOWSClientType = clsVariables.gsD2C1ClientType;
                         prodPrivs.ccPriv = prodPrivs.marginPriv = prodPrivs.pmsPriv = true;
                         prodPrivs.mlbPriv = false;
-                        strIntSql = "select RP_LMT_STRATERGY from REMOTE_CLIENT_MASTER where CM_ENTITY_ID='" + txtClientIDBank.Text.Replace("'", "''") + "'";
+                        strIntSql = "select RP_LMT_STRATERGY from REMOTE_CLIENT_MASTER where CM_ENTITY_ID='" + txtClientIDBank.Text.Trim().Replace("'", "''") + "'";
                         dtIntDatatable = clsBALCommon.gobjclsFunction.ExecuteReader(strIntSql);
-                        // If the remote row is missing, strategy keeps whatever value it held
-                        // before.
                         if (dtIntDatatable != null && dtIntDatatable.Rows.Count > 0)
                         {
                             strategy = dtIntDatatable.Rows[0]["RP_LMT_STRATERGY"].ToString();
+                        }
+                        else
+                        {
+                            // Without a remote row, strategy would still hold the value of an
+                            // earlier client, so the release stops and the user can retry or leave.
+                            lblErrorMessage.Text = ("There is some problem with the Remote Client Master");
+                            btnClose.Enabled = true;
+                            tbHRT.Enabled = tbDP.Enabled = tbBank.Enabled = true; txtClientIDBank.Enabled = true;
+                            return;
                         }
                     }
                     // The segment list and the hold-type grid are rebuilt from the strategy just
@@ -167,6 +174,23 @@
                 {
                     lblErrorMessage.Text = ("No Accounts Enabled,Please Contact Sys Administrator.");
                     return;
+                }
+                // Outside MF the body needs one of these strategies and the cc or margin privilege.
+                // Otherwise product, segment and exchange would go out blank, so the click stops
+                // here, before any bank control is locked.
+                if (!clsBALCommon.gobjclsVariable.gblnFromMF)
+                {
+                    bool blnStrategyKnown = strategy == "CMB_AEAS" || strategy == "SEP_AESS" || strategy == "SEP_SESS";
+                    if (!blnStrategyKnown || !(prodPrivs.ccPriv || prodPrivs.marginPriv))
+                    {
+                        lblErrorMessage.Text = ("Bank release is not available for this client's limit strategy or product privileges");
+                        // User type "T" can then correct the client id and try again.
+                        if (clsVariables.gstrUserType == 'T'.ToString())
+                        {
+                            txtClientIDBank.Enabled = true;
+                        }
+                        return;
+                    }
                 }
                 // These controls are locked so the request cannot be edited or sent again while a
                 // reply is awaited. The catch block unlocks them.
@@ -245,9 +269,9 @@
                 iSettlementType = (Int16)clsBALCommon.gobjclsFunction.GetSettlementType(cboSetType.Text);
                 ItsMsg.iSettlementType = iSettlementType;
 
-                // These locals are reset for the message body. A strategy that matches no case
-                // leaves them empty, so the body sends product " ", segment " " and exchange "
-                // ".
+                // These locals are reset for the message body. Outside MF the check above lets
+                // through only strategies that match a case below. For MF they may stay empty, and
+                // the MF values replace them further down.
                 exch = string.Empty; segment = string.Empty; product = string.Empty;
 
                 // The strategy picks the body fields. Each margin condition reduces to marginPriv
